The hunter rank-up screen shows only the total points the next rank needs, so players who fall short must work out the difference themselves. When points are short, also show how many are still missing beside the required total. When there are enough, keep the plain total.

Today the next-points label is given nextRankTable.hunter_rank_point.ToString() and nothing else. That is the full requirement, whatever the player already holds. A player who is short sees a target but not the distance to it, and that distance is what tells them how much more hunting is left. The player's own points are already to hand in UpdateData as currentHunterPoint, so the missing figure costs one subtraction and no new data.

I put the figure into the existing _next label instead of adding a separate label. A new UILabel would have to be placed and wired in the scene before anyone saw it, while _next is already where the requirement appears. The wording goes into a private format constant beside _bodyFormat, with the required total as {0} and the missing points as {1}. The price is a longer string in that label, so its width in the scene still has to be checked with large point values.

With 900 points against a requirement of 1000, the label reads "1000" at present and will read "1000 (あと100)". With exactly 1000 points it reads "1000" both before and after, because the comparison is strict and a shortfall of zero is not worth showing. I compare first and subtract only when the requirement is larger, so the difference is always positive and no negative remainder can appear for a player with points to spare.

The figure is worked out each time UpdateData sets the label, so it follows whatever points and next rank that call reads. The top rank probably never gets this far, since it has no next requirement to measure against, and that is worth confirming on the screen. A test should pin down three cases: one point short, which gives a remainder of 1; exactly enough; and more than enough. The last two must give the bare total.

@@ -61,6 +61,12 @@
         private string _bodyFormat;
         private HunterRankView _hunterRankView;
 
+        /// <summary>
+        /// Next-points label text while the player is short of points: the required total as {0}
+        /// and the points still missing as {1}.
+        /// </summary>
+        private const string NextShortFormat = "{0} (あと{1})";
+
         // Use this for initialization
         private void Start()
         {
@@ -169,7 +175,17 @@
 
             if (_next != null)
             {
-                _next.text = nextRankTable.hunter_rank_point.ToString();
+                var requiredPoint = nextRankTable.hunter_rank_point;
+                if (requiredPoint > currentHunterPoint)
+                {
+                    // For example, 900 points against 1000 required shows 100 still missing.
+                    _next.text = string.Format(NextShortFormat, requiredPoint,
+                        requiredPoint - currentHunterPoint);
+                }
+                else
+                {
+                    _next.text = requiredPoint.ToString();
+                }
             }
         }
 
